The blind spot search fails the whole run if the centre of mass does not answer 1 on its one retest. A single lapse of attention or a mistimed response throws "A mancha cega foi encontrada porém não foi confirmada." and the exam has to start over, even though the search itself found blind spot points.

The operator should be able to let the centre be presented several times, with the first answer of 1 confirming it. The default must stay at one presentation so current behaviour is unchanged. After a run, the caller should be able to see how many presentations the confirmation took.

IniciaManchaCega resets every point to status 0 and shuffles the points. It then presents each one at limiar 6 and marks it 2 or 3 from the answer. If no point reached status 3 it throws. Otherwise it calls CalcularCM and makes exactly one more call, TestaEstimuloRCFix(centroMassa, 6). Any answer other than 1 raises "A mancha cega foi encontrada porém não foi confirmada." That single presentation decides the outcome of everything before it. One stray answer on the last stimulus throws away eleven good ones, and the caller in SimuladorExame, which awaits IniciaManchaCega and then reads CentroMassa, gets an exception rather than a centre.

What I want is a configurable number of confirmation presentations. The check should stop at the first answer of 1 and fail only when every presentation misses. I will keep the number in a new field, tentativasConfirmacao, initialised to 1 in the attribute region. With the default, the code makes one call and the result is judged exactly as today. Nothing changes for the existing callers, which all use the two-argument constructor.

I also considered something more automatic, such as repeating the whole point search on failure, or moving the retest to a neighbouring point. Both change what the exam measures. Repeating the centre presentation keeps the centre of mass, its limiar of 6 and the error text exactly as they are. It only gives the patient more than one chance to answer. It is also the smallest change that touches one decision in the method.

The number is set through a property, TentativasConfirmacao, whose setter rejects anything below 1 with ArgumentOutOfRangeException. Zero makes no sense. With a loop bound of 0 the confirmation would never run, and every run that found a blind spot would throw the "não foi confirmada" message. That would be confusing and hard to trace back to a configuration value. Failing at the point of assignment is clearer. I also add a three-argument constructor overload that chains to the existing one and assigns through the property, so the same validation applies. The existing constructor keeps its signature and body, including the base call, maximizacao = 8 and DistribuirPontosMapa.

The confirmation becomes a loop over the attempts, guarded by a confirmada flag. Each pass awaits TestaEstimuloRCFix(centroMassa, 6) and sets the flag when the answer is 1. The loop condition stops it as soon as the flag is true. After the loop, a false flag throws the same exception with the same text. I rewrite the comment above the block so it describes the repetition and the default of 1 rather than a single retest.

So that a caller can record whether a retry was needed, I add a read-only TentativasRealizadas backed by tentativasRealizadas. It is incremented once per presentation inside the loop. It is reset to 0 at the start of IniciaManchaCega, next to the loop that resets the point statuses. Because of that reset, a run that throws "Não foi encontrado a mancha cega." leaves it at 0, not at a count left over from an earlier run. A run that fails confirmation leaves it equal to TentativasConfirmacao. The search phase itself, the randomisation, DeterminarLimiar, DesenharMapa and CalcularCM are untouched.

Take the default of 1. If the centre answers 2, the present lines throw after one call. The new lines also make one call, find confirmada false and throw the same message, with TentativasRealizadas at 1. If the centre answers 1, both versions return normally after one call, with centroMassa set by CalcularCM and TentativasRealizadas at 1.

Now set TentativasConfirmacao to 3 and suppose the centre answers 2 and then 1. Today the first answer already throws. With the new lines the second presentation confirms, the loop stops, and no third call is made. The run completes with TentativasRealizadas at 2. If instead all three answers are 2, three calls are made and the same exception is thrown, with TentativasRealizadas at 3.

Repeated presentations are at the same coordinates and the same limiar. A patient who really does see the stimulus there will keep failing, so the extra attempts mostly cost time. That is why the default stays at 1 and the choice is left to whoever builds the object. SistemaProjecao is only called as before, and I add no new dependency. ArgumentOutOfRangeException comes from System, which the file already imports.

Tests should pin several things. A new ManchaCega reports TentativasConfirmacao as 1 and TentativasRealizadas as 0. Assigning 0 or a negative value throws ArgumentOutOfRangeException, and so does the three-argument constructor given 0. The overload with 3 reports 3 and still distributes its eleven points like the two-argument form. The existing constructions in the test project, the two eyes in NucleoTests and the 460 by 460 instance handed to TwoZone, must behave exactly as before. Exercising the retry loop itself probably needs a controllable SistemaProjecao, which still has to be checked.

@@ -11,6 +11,8 @@
         #region ATRIBUTOS
         Oculus olho;
         Coordenada centroMassa;
+        int tentativasConfirmacao = 1;
+        int tentativasRealizadas = 0;
         #endregion
 
         #region PROPRIEDADES
@@ -23,6 +25,29 @@
         {
             get { return centroMassa; }
             set { centroMassa = value; }
+        }
+        /// <summary>
+        /// How many times the centre of mass may be presented before the blind spot is declared
+        /// unconfirmed. The first answer of 1 confirms it. Defaults to 1, a single presentation.
+        /// Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int TentativasConfirmacao
+        {
+            get { return tentativasConfirmacao; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("TentativasConfirmacao", "O número de tentativas de confirmação deve ser ao menos 1.");
+                tentativasConfirmacao = value;
+            }
+        }
+        /// <summary>
+        /// Presentations of the centre of mass made in the last run of IniciaManchaCega. It is 0
+        /// before any run and when the run stops before reaching the confirmation.
+        /// </summary>
+        public int TentativasRealizadas
+        {
+            get { return tentativasRealizadas; }
         }
         #endregion
 
@@ -33,6 +58,11 @@
             this.olho = olho;
             this.maximizacao = 8;
             this.DistribuirPontosMapa();
+        }
+        public ManchaCega(Oculus olho, Size areaDesenho, int tentativasConfirmacao) :
+            this(olho, areaDesenho)
+        {
+            this.TentativasConfirmacao = tentativasConfirmacao;
         }
         #endregion
 
@@ -142,6 +172,7 @@
         {
             for (int i = 0; i < this.qtdePontos; i++)
                 this.pontos[i].Status = 0;
+            tentativasRealizadas = 0;
 
 
 
@@ -186,10 +217,18 @@
 
             CalcularCM();
 
-            // The centre of mass is retested at limiar 6 and must answer 1, otherwise the run
+            // The centre of mass is retested at limiar 6 up to tentativasConfirmacao times (1 by
+            // default). The first answer of 1 confirms it; if no presentation answers 1, the run
             // fails.
-            int respMC = await SistemaProjecao.TestaEstimuloRCFix(centroMassa, 6);
-            if (respMC != 1)
+            bool confirmada = false;
+            for (int t = 0; t < tentativasConfirmacao && !confirmada; t++)
+            {
+                tentativasRealizadas++;
+                int respMC = await SistemaProjecao.TestaEstimuloRCFix(centroMassa, 6);
+                if (respMC == 1)
+                    confirmada = true;
+            }
+            if (!confirmada)
                 throw new Exception("A mancha cega foi encontrada porém não foi confirmada.");
 
 
